The entity for a finance dimension row knows its column rules only as mapping text. Code that edits a row has no way to ask whether the current values fit the table: a missing name or query, or text longer than its column, comes to light only when the row is written. We want the row to answer through the platform's IDataErrorInfo, per column and for the whole row, with a message naming the column and, for overlong text, the limit. It should only report. Assigning values, change events and saving must behave as they do today.

The class stands for one row of dbo.FinDimSetupColumnList, and it announces itself to the outside only through INotifyPropertyChanging and INotifyPropertyChanged. A listener therefore learns that a value moves, but never whether the new value can be stored. The rules themselves exist: SelectQueryString is mapped as VarChar(1000) NOT NULL with CanBeNull=false, and RefColumnVendInvDtl as VarChar(128). They sit in attribute strings, where an editor or an import routine would have to parse them or repeat them.

The consequence is a late and vague failure. If somebody assigns a column name of 130 characters to RefColumnVendInvDtl, nothing in the entity can say that this is two characters too many. The write is then the first moment when anything objects, and what comes back at that point is probably a database error about the statement rather than a sentence about the column. The comment on SelectQueryString already says that a null cannot be written, so the knowledge is there in prose and simply not available to a caller.

IDataErrorInfo is the natural shape for the answer. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already lists, so it needs no new import and no new library. It offers exactly the two questions that matter: what is wrong with this column, and what is wrong with the row. Binding code that honours PropertyChanged commonly knows how to ask these questions too, which means a form bound to the entity can show the message beside the field without custom glue.

I consider throwing from the setters and reject it. A caller may pass through an invalid state on the way to a valid one, for instance by filling a row field by field, and a new exception there would break code that works now. A validation hook that LINQ to SQL calls on submit would be closer to the write, but it also turns a report into a refusal, and it would replace whatever exception callers handle today. Reporting on request leaves both assignment and saving alone and still gives callers the information early.

The limits become three private constants, 255 for DimName, 1000 for SelectQueryString and 128 for RefColumnVendInvDtl. The alternative is to read the DbType strings through reflection and extract the numbers, which would avoid a second copy but would add parsing for three integers that rarely move. I prefer the constants with a comment saying that they repeat the mapping and must change together with it. The price is a small duplication, and the comment puts the warning where somebody changing a limit looks.

I implement both interface members explicitly. A public Error property and a public indexer would widen the surface of a mapped entity, and any code that walks its public properties, a serializer for example, would suddenly find one more. With the explicit form the entity looks the same to anyone holding it under its own type, and only code that asks for IDataErrorInfo sees the new answers. The data context exposes the class as Table<FinDimSetupColumnListItem>, and that use depends on the class name and its mapping, neither of which moves.

Two examples make the difference concrete. Take a row with a DimName of "Department", a SelectQueryString of 40 characters and a RefColumnVendInvDtl of 130 characters. Under the present lines there is no question to ask, because a cast to IDataErrorInfo fails. Under the new lines the answer for RefColumnVendInvDtl is "RefColumnVendInvDtl has 130 characters but holds at most 128.", the answers for the other two columns are empty, and Error returns that one sentence.

The second example is a freshly constructed entity with nothing assigned. Its three text fields are null. The new lines answer "DimName must have a value." for the first, "SelectQueryString must have a value." for the second and an empty string for the third, since a null RefColumnVendInvDtl is allowed. Error gives the two sentences separated by a single space. The order is fixed by the checkedColumns array, so a caller sees the same summary for the same row every time, whichever field was filled last.

The boundaries follow the mapping. The comparison is value.Length greater than the limit, so a SelectQueryString of exactly 1000 characters passes and one of 1001 is reported. An empty string is not an error, because NOT NULL forbids only null; whether an empty query makes sense is a business question that this mapping does not answer, and I do not want to invent a rule for it. An unknown column name, a null name, or DimNum, which is an int and always has a value, all fall to the default case and return an empty string, which is what the interface uses to mean no error.

There is one place where the report is stricter than the server might be. SQL Server can drop surplus trailing blanks when it stores a VarChar, so a text whose only excess is blanks may be written today even though the entity calls it too long. Since nothing is blocked, such a row still saves as before. The opposite gap exists as well: on a database with a double-byte code page, VarChar counts bytes, and text within the character limit could still be too long. I count characters and say so in the comment on the constants.

Some comments need to keep pace. The header describes the class purely as a mapping with change events, so it gains a sentence on the error report. The summaries of SelectQueryString and RefColumnVendInvDtl mention their limits or nullability, and they should say that a breach is now reported. Because the class is partial, it still has to be checked that no other part of it implements IDataErrorInfo already; I expect none does.

A test should pin the boundary pairs, 255 and 256, 1000 and 1001, 128 and 129, each through the interface. It should also cover null in all three columns, an empty DimName, an unknown column name, and a row with two faults to fix the order and the single space in Error. Finally, it should assign an overlong value and read the property back unchanged, with the usual change events raised, since the promise that the entity reports without interfering is the part most easily broken later.

@@ -3,6 +3,9 @@
  * entity. Its four setters each skip equal values and otherwise raise PropertyChanging, store the
  * value, then raise PropertyChanged. The events fire in that order, so a tracker can capture the
  * old value first.
+ *
+ * Through IDataErrorInfo a row also reports which text columns do not fit the table: a missing
+ * value where the column is NOT NULL, or text longer than the column. It never refuses a value.
  */
 namespace WorkBook.Server.Services.JobBook.Status
 {
@@ -15,7 +18,7 @@
 	/// A row of dbo.FinDimSetupColumnList (one per finance dimension) of the StatusDataClassesDataContext: the columns FinDimSetupColumnListResult beside it reads.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinDimSetupColumnList")]
-	public partial class FinDimSetupColumnListItem : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class FinDimSetupColumnListItem : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -24,6 +27,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The longest text each column holds, counted in characters. These repeat the lengths in the
+		/// DbType of the column mappings below and have to change together with them.
+		/// </summary>
+		private const int DimNameMaxLength = 255;
+		private const int SelectQueryStringMaxLength = 1000;
+		private const int RefColumnVendInvDtlMaxLength = 128;
+
+		/// <summary>
+		/// The columns that can be in error, in the order the row's error text lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "DimName", "SelectQueryString", "RefColumnVendInvDtl" };
+
 		private int _DimNum;
 
 		private string _DimName;
@@ -77,7 +93,8 @@
 
 		/// <summary>
 		/// SelectQueryString is VarChar and not NVarChar, and it holds up to 1000 characters. Its
-		/// NOT NULL mapping means a row cannot be written with a null value.
+		/// NOT NULL mapping means a row cannot be written with a null value. The setter accepts
+		/// null and longer text all the same; IDataErrorInfo reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SelectQueryString", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
 		public string SelectQueryString
@@ -99,7 +116,7 @@
 
 		/// <summary>
 		/// RefColumnVendInvDtl is the one optional text column here; it holds up to 128 characters
-		/// and may be null.
+		/// and may be null. IDataErrorInfo reports longer text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RefColumnVendInvDtl", DbType="VarChar(128)")]
 		public string RefColumnVendInvDtl
@@ -121,6 +138,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors of all columns, separated by a space, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					errors = (errors + " " + ((IDataErrorInfo)this)[columnName]).Trim();
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Says why the current value of the named column does not fit the table. The text is empty
+		/// when the value fits, and for any name that is not a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DimName":
+						return DescribeError(columnName, this._DimName, DimNameMaxLength, false);
+					case "SelectQueryString":
+						return DescribeError(columnName, this._SelectQueryString, SelectQueryStringMaxLength, false);
+					case "RefColumnVendInvDtl":
+						return DescribeError(columnName, this._RefColumnVendInvDtl, RefColumnVendInvDtlMaxLength, true);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string DescribeError(string columnName, string value, int maxLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				return canBeNull ? String.Empty : columnName + " must have a value.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters but holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
